Accepting an incoming connection leaves sockets open when it fails. If the bind is refused, or connecting a UDP socket to its sender fails, the caller gets an error, but the listening socket is never closed and can keep its port until garbage collection. An out-of-range port leaks one too. A retry on the same port can then fail for no good reason.

AcceptOneIncomingConnection should leave no socket of its own open whenever it throws, including on cancellation. Successful calls, the choice between IPv4 and IPv6, and the errors callers receive must stay as they are.

AcceptOneIncomingConnection opens a socket, binds it, and then either accepts one TCP client or connects a UDP socket to its first sender. On success the sockets are handled properly: the TCP path closes the listener and returns the client, and the UDP path returns the listener itself. The failures are the weak side. The catch block for SocketException formats a message and throws an ActionException, and nothing there closes the listener.

It could not close it even if somebody wanted to, because listener is declared inside the try block and is out of scope in the catch. The only closing calls I can rely on are the one after a successful accept and the delegate handed to CancellableAction.Run. Everything that goes wrong outside those two spots leaves the socket to the garbage collector, which releases the handle whenever it happens to run.

How much that hurts depends on the step. When Bind is refused, only a handle is lost, since the port was never taken. When Connect on the UDP socket fails after a successful bind, the port itself stays occupied. ReadSocketAction takes its listening port from the action's settings, so a second attempt probably asks for exactly the same port and can be refused by our own forgotten socket.

A different case bypasses the catch altogether. Take a blank host and port 70000. Today the IPv6 socket is created first, IPv6Only is cleared, and only then does new IPEndPoint(IPAddress.IPv6Any, 70000) throw ArgumentOutOfRangeException. That is not a SocketException, so it goes straight to the caller with an open socket left behind. If I work out the endpoint before opening any socket, the same exception comes out and there is nothing to clean up.

So I want a single rule about ownership: the method owns the listener until it hands it to the caller. I declare listener and a second variable, connection, before the try, and put the release in a finally block. It closes the listener unless the listener is also the socket being returned. For TCP the two always differ, so the listener is closed on success as well, which makes the explicit Close after Accept unnecessary. For UDP they are the same object once Connect has succeeded, so it stays open.

The obvious smaller remedy is a Close in the existing catch. That handles the refused bind but misses the argument error and anything else that is not a SocketException. I could add a catch-all next to it, but then the cleanup is written twice and the TCP success path needs a third copy. A finally with one comparison covers every exit, and somebody who later adds a step between Bind and the return gets the cleanup without thinking about it.

The creation block has to change in any case, because it assigns both the socket and the endpoint in two parallel branches. The branches differ only in address family, and the endpoint already carries that. I therefore move the address choice into GetListenEndPoint and build the socket once from endPoint.AddressFamily, with the stream or datagram type picked by isTcp. The IPv6Only option is then cleared exactly when the family is InterNetworkV6, which is when it is cleared now.

The address rules must come out identical, so I check each combination. An IPv4 literal gives an IPv4 endpoint on that address whatever the system supports. With IPv6 available, an IPv6 literal is used as given and no address becomes IPv6Any. Without IPv6, both of those become IPAddress.Any, including the slightly surprising fallback for an IPv6 literal. I keep that one on purpose and carry its comment along, since changing it would be a separate decision.

A normal call shows the equivalence. For host "127.0.0.1" and port 5000 over TCP, isIPv4OnlyAddress is true today, so the else branch creates an InterNetwork stream socket and the endpoint 127.0.0.1:5000. Under the new lines GetListenEndPoint returns that same endpoint from its first condition, and the constructor receives InterNetwork, Stream and Tcp. If the port is already in use, Bind throws as before and the caller gets the same formatted ActionException, but now the finally closes the socket on the way out.

There is a second, smaller leak in the TCP accept. The lambda stores the accepted socket in clientSocket, and if CancellableAction.Run throws after that assignment, the accepted client is simply dropped. Whether Run can do so depends on how it checks the token around the action, which I still have to check. The safe handling is cheap, though, so I put the wait into AcceptClient, which closes a client it has already obtained before letting the exception continue.

Closing twice is something I have to accept. On cancellation the delegate closes the listener to release the blocked Accept, and then the finally closes it again. Socket.Close tolerates repeated calls, so this is harmless. I keep the delegate because it has another job: it interrupts the wait, whereas the finally only runs once the wait is over. Rethrowing with a bare throw in AcceptClient keeps the exception type, so a SocketException from Accept still reaches the existing catch and is wrapped as today.

The order of events on failure also matters a little. The catch builds its message from e.Message and e.ErrorCode before the finally runs, so closing the socket cannot disturb the text. An unparsable host still throws from IPAddress.Parse ahead of the try, when both variables are null and no socket exists. If the Socket constructor itself fails, listener is still null, which is why the finally checks for that first.

For callers the signature, the optional event argument and the returned sockets remain the same. The one thing they can notice is that a port is free again as soon as a failed call returns. In the TCP success case the listener is still closed before the caller receives the client, because the finally runs before control leaves the method.

A test should pin the release rather than the structure. One can cancel a TCP wait on a chosen port and immediately bind that port again, then do the same for UDP. Another can hold a port, check that the call fails with an ActionException, free the port and see a new call succeed. Port 70000 should still give ArgumentOutOfRangeException. For success, a UDP call must return a socket that can still receive, since a wrong comparison in the finally would break precisely that, and a TCP call must return a usable client while its listener no longer accepts anyone.

@@ -39,37 +39,24 @@
     public static Socket AcceptOneIncomingConnection(string hostIPAddr, int port, bool isTcp,
       CancellationToken cancelToken, ManualResetEvent startWaitingForConnection = null)
     {
-      IPEndPoint endPoint = null;
+      // The listener is owned by this method and closed in finally, unless it is also the socket
+      // handed back, as for UDP. Until there is a socket to return, connection stays null.
+      Socket listener = null;
+      Socket connection = null;
 
       var listenEP = string.IsNullOrWhiteSpace(hostIPAddr) ? null : IPAddress.Parse(hostIPAddr);
 
       try
       {
-        // An IPv4 literal forces an IPv4 socket; anything else gets a dual-mode IPv6 socket when
-        // the OS supports IPv6.
-        var isIPv4OnlyAddress = listenEP != null && listenEP.AddressFamily == AddressFamily.InterNetwork;
-
-        Socket listener = null;
-        if (Socket.OSSupportsIPv6 && !isIPv4OnlyAddress)
-        {
-          listener = isTcp ? new Socket(AddressFamily.InterNetworkV6, SocketType.Stream, ProtocolType.Tcp) :
-            new Socket(AddressFamily.InterNetworkV6, SocketType.Dgram, ProtocolType.Udp);
-          // Clearing IPv6Only lets the IPv6 socket also take IPv4 traffic as IPv4-mapped
-          // addresses, so a wildcard bind serves both families.
+        // The endpoint is settled first, so an invalid port throws before any socket is opened.
+        var endPoint = GetListenEndPoint(listenEP, port);
+
+        listener = new Socket(endPoint.AddressFamily, isTcp ? SocketType.Stream : SocketType.Dgram,
+          isTcp ? ProtocolType.Tcp : ProtocolType.Udp);
+        // Clearing IPv6Only lets the IPv6 socket also take IPv4 traffic as IPv4-mapped
+        // addresses, so a wildcard bind serves both families.
+        if (endPoint.AddressFamily == AddressFamily.InterNetworkV6)
           listener.SetSocketOption(SocketOptionLevel.IPv6, SocketOptionName.IPv6Only, false);
-
-          if (listenEP != null && listenEP.AddressFamily == AddressFamily.InterNetworkV6)
-            endPoint = new IPEndPoint(listenEP, port);
-          else
-            endPoint = new IPEndPoint(IPAddress.IPv6Any, port);
-        }
-        else
-        {
-          listener = isTcp ? new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp) :
-            new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-          // When IPv6 is unsupported, an IPv6 listen address falls back to IPv4 Any.
-          endPoint = isIPv4OnlyAddress ? new IPEndPoint(listenEP, port) : new IPEndPoint(IPAddress.Any, port);
-        }
 
         listener.Bind(endPoint);
 
@@ -83,12 +70,8 @@
           if (startWaitingForConnection != null)
             startWaitingForConnection.Set();
 
-          Socket clientSocket = null;
-          // The close delegate is passed with the token; closing the listener is what makes a
-          // blocked Accept return.
-          CancellableAction.Run(() => { clientSocket = listener.Accept(); }, () => listener.Close(), cancelToken);
-          listener.Close();
-          return clientSocket;
+          connection = AcceptClient(listener, cancelToken);
+          return connection;
         }
 
         if (startWaitingForConnection != null)
@@ -111,12 +94,60 @@
         // Connecting the UDP socket fixes its default peer, so later sends go to that sender.
         listener.Connect(remoteEndPoint);
 
-        return listener;
+        // From here on the socket belongs to the caller, so finally leaves it open.
+        connection = listener;
+        return connection;
       }
       catch (SocketException e)
       {
         var errorMsg = string.Format(Resources.Msg_SocketIntegration_SocketError, e.Message, e.ErrorCode);
         throw new ActionException(errorMsg);
+      }
+      finally
+      {
+        // Runs on success, error and cancellation alike, so the port is free again once a failed
+        // call returns. Closing a listener that cancellation has already closed does no harm.
+        if (listener != null && listener != connection)
+          listener.Close();
+      }
+    }
+
+    /// <summary>
+    /// Picks the local endpoint to bind; its address family also decides that of the socket. An
+    /// IPv4 literal forces IPv4; anything else gets IPv6 when the OS supports it.
+    /// </summary>
+    private static IPEndPoint GetListenEndPoint(IPAddress listenAddress, int port)
+    {
+      if (listenAddress != null && listenAddress.AddressFamily == AddressFamily.InterNetwork)
+        return new IPEndPoint(listenAddress, port);
+
+      // When IPv6 is unsupported, an IPv6 listen address falls back to IPv4 Any.
+      if (!Socket.OSSupportsIPv6)
+        return new IPEndPoint(IPAddress.Any, port);
+
+      return new IPEndPoint(listenAddress ?? IPAddress.IPv6Any, port);
+    }
+
+    /// <summary>
+    /// Waits on a listening socket for one client. A client already accepted when the wait fails
+    /// or is cancelled is closed here, since the caller never gets to see it.
+    /// </summary>
+    private static Socket AcceptClient(Socket listener, CancellationToken cancelToken)
+    {
+      Socket clientSocket = null;
+
+      try
+      {
+        // The close delegate is passed with the token; closing the listener is what makes a
+        // blocked Accept return.
+        CancellableAction.Run(() => { clientSocket = listener.Accept(); }, () => listener.Close(), cancelToken);
+        return clientSocket;
+      }
+      catch
+      {
+        if (clientSocket != null)
+          clientSocket.Close();
+        throw;
       }
     }
 
